Columns that use a CellEditTemplate are second-class when a cell is edited. The template's control gets no focus, a typed character that starts the edit is dropped, values still pending in the template are not written when the cell commits, a failed conversion does not keep the cell open, and cancelling reloads nothing. In a tree grid's hierarchy column the templated editor also loses the tree's wrapping. Templated editors should behave like the built-in text box in all of these respects. Values the user did not touch must not be written back, and columns without an edit template must keep working as they do.

The column supports two kinds of editing cell: its own TextBox, and a ContentPresenter showing CellEditTemplate. Only the first takes a real part in the edit cycle. PrepareCellForEdit asks FindEditor for a TextBox and returns null when there is none, and its comment says outright that a templated cell ends that way. CommitCellEdit hands a templated cell to the base class, and CancelCellEdit only calls UpdateTarget when a TextBox was found. The cause is one assumption: whatever is being edited is a TextBox the column built itself.

Take a template holding a TextBox bound to a quantity of 42, with editing started by typing 7. Under the present lines no editor is found, null comes back, the box still reads "42" and nothing has received focus, so the 7 is lost. Under the new lines the box is found among the template's elements, gets focus, reads "7" with the caret behind it, and the method returns "42" as the unedited value.

For commit, take the same box with an Explicit trigger and the text "12x". Today the column never asks that binding to write; the decision is left to the base logic, which as far as I know only consults a binding group. With the change the binding is dirty, UpdateSource runs, the conversion to a number fails, HasError is true and CommitCellEdit returns false, so the cell stays open. With "12" the item receives 12 and the base logic still has the last word.

The obvious shortcut is to let FindEditor look deeper and return the first TextBox in the visual tree. I reject that. The documented examples for CellEditTemplate are a combo box and a check box, which would stay unsupported, and a deep search for a TextBox would also pick up private parts of other controls, such as the text part of an editable combo box. So FindEditor keeps its job, and templated cells get a separate route through the presenter.

That route starts by recognising the presenter, either as the editing element itself or as a direct child of a panel, and only if its ContentTemplate is the column's CellEditTemplate. GridComboBoxColumn derives from this class and supplies its own editing element and its own preparation. Its commit and cancel probably come from here, so the check on the template matters: an element that is not this presenter falls through to what happens today.

Finding the bindings needs care. GetLocalValueEnumerator looks tempting, but values supplied by a template are not local values, so it would miss exactly the bindings I want. Instead I keep a short list of the properties through which standard controls hand over an edited value: text, checked state, the selection properties, range value and selected date. BindingOperations.GetBindingExpression works for template bindings too. A control with some other value property is not covered, and neither is a MultiBinding; both keep today's behaviour.

The walk covers the whole visual tree under the presenter but only accepts elements whose TemplatedParent is a ContentPresenter. Elements created by a data template satisfy that, including those of a nested data template, while the inner parts of a combo box or date picker have the control as their templated parent and are ignored. Without this filter the column could push a control's internal bindings. The contents of a user control are skipped as well, which I accept as a limit.

Writing has one trap. Calling UpdateSource on every binding would write values nobody edited. A value of 1.2345 shown through a binding with StringFormat N2 reads "1.23" under en-US, and opening and committing the cell would then store 1.23. Hence only bindings with IsDirty set are pushed. IsDirty arrived with .NET Framework 4.5; the analysis panel already calls PropertyInfo.GetValue with a single argument, which needs the same version, so the program is probably on it throughout, though this project's target should be checked.

All bindings are visited even after one has failed, so that a template with two fields shows both errors at once. The consequence is that a valid field is written while the invalid one keeps the cell open. The bindings are collected into a list before anything is written, because a write can change the item and, through triggers, the tree being walked; an expression detached in that way is skipped, since UpdateSource would throw on it.

Cancel reloads bindings that are dirty or in error and leaves the others alone. A binding that writes on every property change has already stored its value by then, and reloading only shows the stored value again. A check box bound with the default trigger may fall into that group. Undoing such writes belongs to the item or the row, not to a column, and I do not want to imply otherwise in the comments.

For focus, a control the template has already focused keeps it, so a template that sets its own focus is not overruled. Otherwise the first focusable, enabled and visible element with a writable binding wins, and failing that the first focusable one. This puts the caret in the field rather than on a button that happens to precede it. A combo box or check box just receives focus, and the typed text is not forced on it.

The typed text now goes in through SetCurrentValue rather than the Text property. For a TextBox from a template the binding is not a local value, and I do not want to depend on how a plain local assignment treats it; SetCurrentValue leaves the binding in place and still marks it dirty. The built-in editor goes through the same statement and ends up with the same text and caret. A read-only box in a template is not overwritten; its text is selected instead.

The hierarchy column is the last gap. The display element and the built-in TextBox are both wrapped by the tree, while the presenter is returned bare, so entering edit mode loses whatever the tree puts around the cell. With a third caller for the same condition I move it into one helper, which the display path uses with the same element and item as before. I deliberately leave out the cell padding margin for templates: existing templates probably bring their own spacing, and adding a second one would shift them.

Tests should open a templated cell by typing and pin the text, the caret and the returned value; commit an Explicit binding with good and bad input; and commit an untouched, formatted value while counting setter calls, expecting none. Cancel should restore the item's value in the box. A two-field template should show both errors, and a hierarchy column should still find its presenter once the tree has wrapped it, which relies on the tree returning a panel with the presenter as a direct child. The present one-level search already depends on that for the TextBox.

@@ -2,15 +2,17 @@
  * Defines a data-grid column that builds its own cells. Display cells are a TextBlock bound
  * through DisplayBinding, or a ContentPresenter for CellTemplate; editing cells are a TextBox with
  * its own explicit TwoWay binding, or a presenter for CellEditTemplate. The edit methods find that
- * TextBox, also inside a panel, and push or reload its value through the binding. Display property
- * changes are forwarded to the grid and rebuild non-editing cells in RefreshCellContent. For a
- * TreeGrid's hierarchy column, both cell kinds are wrapped by the tree.
+ * TextBox, also inside a panel, and push or reload its value through the binding; for a presenter
+ * they do the same with the bound editors inside the template. Display property changes are
+ * forwarded to the grid and rebuild non-editing cells in RefreshCellContent. For a TreeGrid's
+ * hierarchy column, both cell kinds are wrapped by the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Optional template for the editing cell (e.g. a combo box or check box); when unset, editing gets a plain <see cref="TextBox"/>.
+        /// Has no change callback, so a cell already being edited keeps its editor.
         /// </summary>
         public static readonly DependencyProperty CellEditTemplateProperty =
             DependencyProperty.Register("CellEditTemplate", typeof(DataTemplate), typeof(GridColumn),
@@ -187,6 +190,11 @@
             set { SetValue(CellTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Template for the editing cell. Its first bound editor gets the focus; pending values of
+        /// its two-way bindings are written when the cell commits and reloaded when it is cancelled.
+        /// Values a binding has already written (e.g. on every property change) are not taken back.
+        /// </summary>
         public DataTemplate CellEditTemplate
         {
             get { return (DataTemplate)GetValue(CellEditTemplateProperty); }
@@ -412,26 +420,21 @@
                     RelativeSource = RelativeSource.Self
                 });
 
-            // the hierarchy column of a tree grid wraps the cell content
-            TreeGrid tree = DataGridOwner as TreeGrid;
             // For the hierarchy column, the element returned by the tree becomes the cell content
             // in place of the TextBlock or presenter.
-            if (tree != null && tree.IsHierarchyColumn(this))
-                return tree.WrapHierarchyCell(element, dataItem);
-
-            return element;
+            return WrapForHierarchy(element, dataItem);
         }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             // A CellEditTemplate presenter gets the row item as its content. Unlike the TextBox,
-            // it gets no padding margin and no tree wrapping.
+            // it gets no padding margin; spacing is up to the template.
             if (CellEditTemplate != null)
             {
                 ContentPresenter presenter = new ContentPresenter() { ContentTemplate = CellEditTemplate };
                 presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
 
-                return presenter;
+                return WrapForHierarchy(presenter, dataItem);
             }
 
             // The editor is flat text with no border, padding or background. Any wrapping other
@@ -482,21 +485,31 @@
             }
 
             // the hierarchy column of a tree grid wraps the editor too
-            TreeGrid tree = DataGridOwner as TreeGrid;
-            if (tree != null && tree.IsHierarchyColumn(this))
-                return tree.WrapHierarchyCell(editor, dataItem);
-
-            return editor;
+            return WrapForHierarchy(editor, dataItem);
         }
 
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
-            // With a CellEditTemplate the element is a ContentPresenter, so no TextBox is found
-            // and null is returned.
             TextBox editor = FindEditor(editingElement);
 
+            // With a CellEditTemplate, the editor is one of the elements inside the template.
             if (editor == null)
-                return null;
+            {
+                ContentPresenter presenter = FindTemplatePresenter(editingElement);
+                UIElement target = presenter != null ? FindFocusTarget(presenter) : null;
+
+                if (target == null)
+                    return null;
+
+                editor = target as TextBox;
+
+                // other editors (combo box, check box, ...) only take the focus
+                if (editor == null)
+                {
+                    target.Focus();
+                    return null;
+                }
+            }
 
             editor.Focus();
 
@@ -505,12 +518,13 @@
             string oldValue = editor.Text;
 
             // editing entered via text input replaces the cell content (cursor at the end)
-            if (editingEventArgs is TextCompositionEventArgs)
+            if (editingEventArgs is TextCompositionEventArgs && !editor.IsReadOnly)
             {
                 // The typed characters replace the cell text: typing "7" into a cell showing "42"
-                // starts editing with "7" and the caret after it. Entering edit mode any other way
-                // selects all the text instead.
-                editor.Text = ((TextCompositionEventArgs)editingEventArgs).Text;
+                // starts editing with "7" and the caret after it. Entering edit mode any other way,
+                // or a read-only TextBox, selects all the text instead. SetCurrentValue keeps a
+                // binding that comes from a template.
+                editor.SetCurrentValue(TextBox.TextProperty, ((TextCompositionEventArgs)editingEventArgs).Text);
                 editor.CaretIndex = editor.Text.Length;
             }
             else
@@ -541,8 +555,15 @@
                 }
             }
 
+            // Editors of a CellEditTemplate write their pending values first; an error in any of
+            // them aborts the commit.
+            ContentPresenter presenter = FindTemplatePresenter(editingElement);
+
+            if (presenter != null && !CommitTemplateBindings(presenter))
+                return false;
+
             // Without a bound TextBox, for an edit template or a non-Binding member, the base
-            // commit logic decides.
+            // commit logic has the last word.
             return base.CommitCellEdit(editingElement);
         }
 
@@ -559,6 +580,18 @@
                 if (bindingExpression != null)
                     bindingExpression.UpdateTarget();  // rather than restoring uneditedValue
             }
+
+            ContentPresenter presenter = FindTemplatePresenter(editingElement);
+
+            if (presenter != null)
+            {
+                // Only editors with a pending or rejected value differ from the item.
+                foreach (BindingExpression expression in GetTemplateBindings(presenter))
+                {
+                    if (expression.IsDirty || expression.HasError)
+                        expression.UpdateTarget();
+                }
+            }
         }
 
         /// <summary>
@@ -586,6 +619,161 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lets a tree grid wrap the content of its hierarchy column; any other content is returned as is.
+        /// </summary>
+        private FrameworkElement WrapForHierarchy(FrameworkElement element, object dataItem)
+        {
+            TreeGrid tree = DataGridOwner as TreeGrid;
+
+            if (tree != null && tree.IsHierarchyColumn(this))
+                return tree.WrapHierarchyCell(element, dataItem);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Finds the presenter of <see cref="CellEditTemplate"/>: the element itself, or a direct
+        /// child of a Panel.
+        /// </summary>
+        private ContentPresenter FindTemplatePresenter(FrameworkElement element)
+        {
+            if (CellEditTemplate == null)
+                return null;
+
+            ContentPresenter presenter = element as ContentPresenter;
+
+            if (presenter != null && presenter.ContentTemplate == CellEditTemplate)
+                return presenter;
+
+            Panel panel = element as Panel;
+
+            if (panel != null)
+            {
+                foreach (object child in panel.Children)
+                {
+                    presenter = child as ContentPresenter;
+
+                    if (presenter != null && presenter.ContentTemplate == CellEditTemplate)
+                        return presenter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The properties through which the standard controls hand over an edited value. All of
+        /// them bind two-way by default.
+        /// </summary>
+        private static readonly DependencyProperty[] _templateEditorProperties = new DependencyProperty[]
+        {
+            TextBox.TextProperty, ComboBox.TextProperty, ToggleButton.IsCheckedProperty,
+            Selector.SelectedItemProperty, Selector.SelectedValueProperty, Selector.SelectedIndexProperty,
+            RangeBase.ValueProperty, DatePicker.SelectedDateProperty
+        };
+
+        /// <summary>
+        /// Enumerates the elements created by the edit template (or a data template nested in it).
+        /// The inner parts of controls belong to a control template and are left out.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetTemplateElements(ContentPresenter presenter)
+        {
+            presenter.ApplyTemplate();
+
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(presenter);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                FrameworkElement element = current as FrameworkElement;
+
+                if (element != null && element != presenter && element.TemplatedParent is ContentPresenter)
+                    yield return element;
+
+                // pushed in reverse, so that the first child comes out first
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+            }
+        }
+
+        private static List<BindingExpression> GetEditorBindings(FrameworkElement element)
+        {
+            List<BindingExpression> bindings = new List<BindingExpression>();
+
+            foreach (DependencyProperty property in _templateEditorProperties)
+            {
+                BindingExpression expression = BindingOperations.GetBindingExpression(element, property);
+
+                if (expression != null && expression.ParentBinding.Mode != BindingMode.OneWay
+                    && expression.ParentBinding.Mode != BindingMode.OneTime)
+                    bindings.Add(expression);
+            }
+
+            return bindings;
+        }
+
+        private static List<BindingExpression> GetTemplateBindings(ContentPresenter presenter)
+        {
+            List<BindingExpression> bindings = new List<BindingExpression>();
+
+            foreach (FrameworkElement element in GetTemplateElements(presenter))
+                bindings.AddRange(GetEditorBindings(element));
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// A control the template has focused itself wins, then the first editor with a writable
+        /// binding, then the first focusable element.
+        /// </summary>
+        private static UIElement FindFocusTarget(ContentPresenter presenter)
+        {
+            if (presenter.IsKeyboardFocusWithin)
+                return Keyboard.FocusedElement as UIElement;
+
+            UIElement firstFocusable = null;
+
+            foreach (FrameworkElement element in GetTemplateElements(presenter))
+            {
+                if (!element.Focusable || !element.IsEnabled || !element.IsVisible)
+                    continue;
+
+                if (GetEditorBindings(element).Count > 0)
+                    return element;
+
+                if (firstFocusable == null)
+                    firstFocusable = element;
+            }
+
+            return firstFocusable;
+        }
+
+        /// <summary>
+        /// Writes the pending values of all template editors; <c>false</c> if any of them has an error.
+        /// </summary>
+        private static bool CommitTemplateBindings(ContentPresenter presenter)
+        {
+            bool isValid = true;
+
+            foreach (BindingExpression expression in GetTemplateBindings(presenter))
+            {
+                // writing an earlier value may have replaced parts of the template
+                if (expression.Status == BindingStatus.Detached)
+                    continue;
+
+                // Untouched editors are not written: a value shown rounded must not be stored rounded.
+                if (expression.IsDirty)
+                    expression.UpdateSource();
+
+                if (expression.HasError)
+                    isValid = false;
+            }
+
+            return isValid;
         }
 
         /// <summary>
